A module's description is edited like any other one-line string, which is awkward for the one field that holds prose. Let people edit Module Description in a multi-line box in the property grid, leaving the other module properties as they are.

The ModuleDescription definition creates a fresh attribute list, puts nothing in it and assigns the resulting empty array to pd.Attributes. Nothing there tells a property grid that this string deserves more than the ordinary text cell, so a description of several sentences has to be typed and read on one line. The comment beside the first property says outright that every list stays empty.

The list is already the place for such metadata, so I put an EditorAttribute in it, naming the framework's MultilineStringEditor with UITypeEditor as the base type. I use the constructor that takes two type names, because the file already refers to framework types by assembly-qualified string and this needs no compile-time reference to the design assembly. Swapping the string converter would be the wrong tool: it governs conversion to and from text, not the box the text is typed in. The grid probably reads these attributes through whatever descriptor wraps the definition; that still has to be checked in the running designer.

Today pd.Attributes for ModuleDescription has length 0; afterwards it has length 1, holding the editor attribute. A short value such as "Imports orders." is the same string either way. A two-line value such as "Imports orders." followed by "Runs nightly." becomes practical to enter, and that is the consequence to watch: descriptions may now contain line breaks, so whatever saves or displays them should be tried with one. The key given to SetResolvers stays ModuleDescription, so resolver lookup is unaffected.

The comment about empty lists becomes false and has to name the exception, and the summary at the top should mention the editor. A test should run Accept on a collection, check that ModuleDescription carries exactly one EditorAttribute with the expected editor and base type names, that both names resolve to real types, and that the other four definitions still have empty attribute arrays.

@@ -5,8 +5,11 @@
  * category, wires its resolvers from the static factory, and adds it. The property names passed to
  * SetResolvers are the same keys that the MODULE_OBJ factory registers its resolvers under, so a
  * rename has to be made in both places.
+ * The description also carries an editor attribute, so that a property grid can offer a
+ * multi-line box for it.
  */
 using System;
+using System.ComponentModel;
 using Jalnora.Common.Properties;
 using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
@@ -43,8 +46,9 @@
 			pd.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			// All five definitions share this category path, so they are grouped together.
 			pd.Category = "\\MODULE OBJECT\\Module Manager Information";
-			// Each property gets a new, empty list, and nothing is added to it before it becomes
-			// the array on pd.Attributes.
+			// Each property gets a new, empty list, which becomes the array on pd.Attributes. Only
+			// ModuleDescription adds something to its list first: the attribute that names its
+			// multi-line editor.
 			List<Attribute> attributes = new List<Attribute>();
 
 			// The first argument is the MODULE_OBJ type key and the second is the property name,
@@ -100,6 +104,12 @@
 			pd.Category = "\\MODULE OBJECT\\Module Manager Information";
 			attributes = new List<Attribute>();
 
+			// A description can run to several lines, so it asks for the framework's multi-line
+			// editor. Both types are given by assembly-qualified name, as the converter is.
+			attributes.Add(new EditorAttribute(
+				"System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a",
+				"System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a"));
+
 			pd.Resolvers.SetResolvers("MODULE_OBJ", "ModuleDescription", m_parentResolver, m_factory, false);
 			pd.Attributes = attributes.ToArray();
 			properties.Add(pd);
